Offline document header access is not safe when two callers touch the database at once. A query can end up running on a connection another caller has just closed, silently returning no rows. A failed table creation also leaves the connection open. Both helpers should open, work and close as one unit.

Both helpers share the inherited static Db connection. Query calls Open(dataBasePath) outside any lock and only takes lock(syncer) around Db.Query, and Close in its finally also runs after that lock is released. CreateTables takes no lock at all and calls Close only on the success path. So the time between opening and closing the shared connection is not protected. Suppose Query opens the database and CreateTables, on another thread, finishes and calls Close before Query reaches its lock. Db.Query then runs against a closed connection. The catch turns that into an empty list, so the caller sees "no documents" rather than an error. Separately, if Db.CreateTable throws, Close is never reached and the connection stays open for whoever comes next.

The fix is to make lock(syncer) cover the whole Open, work and Close sequence in both methods, and to move Close into a finally in CreateTables. I do not want to tighten the lock only around Db.Query, because Open and Close are exactly the operations that race. A separate lock object would also fail, since syncer is probably what the base class and sibling helpers already share. Monitor locks are reentrant, so if Open or Close lock syncer internally it still works. If they take some other lock, that needs checking for ordering, but nothing suggests it.

Caller-visible results stay the same. Query still returns the rows, or an empty list when Open fails or the query throws, and never null. CreateTables still returns true after creating the table and false when Open fails. An exception from CreateTable still reaches the caller, but the connection is now closed first. The only new cost is that concurrent callers wait for each other. That is intended.

A test should run Query and CreateTables in parallel on the same path many times and assert that Query always returns the stored rows. Another test should force CreateTable to fail and then check that a following Query still opens cleanly. Other offline classes probably follow the same pattern and may need the same treatment, but this task covers only this class.

@@ -66,24 +66,25 @@
 
         public static List<OffAllDocHead> Query(string dataBasePath, string query)
         {
-            if (Open(dataBasePath))
+            // Open, the query and Close all run inside the syncer lock, so no other caller can
+            // close or reopen the shared connection mid-query; an exception or a failed Open
+            // gives an empty list rather than null, and Close runs in finally.
+            lock (syncer)
             {
-                try
+                if (Open(dataBasePath))
                 {
-                    // The query runs inside the syncer lock; an exception or a failed Open gives
-                    // an empty list rather than null, and Close runs in finally.
-                    lock (syncer)
+                    try
                     {
                         return Db.Query<OffAllDocHead>(query);
                     }
-                }
-                catch
-                {
-                    return new List<OffAllDocHead>();
-                }
-                finally
-                {
-                    Close();
+                    catch
+                    {
+                        return new List<OffAllDocHead>();
+                    }
+                    finally
+                    {
+                        Close();
+                    }
                 }
             }
             return new List<OffAllDocHead>();
@@ -91,11 +92,20 @@
 
         public static bool CreateTables(string dataBasePath)
         {
-            if (Open(dataBasePath))
+            lock (syncer)
             {
-                Db.CreateTable<OffAllDocHead>();
-                Close();
-                return true;
+                if (Open(dataBasePath))
+                {
+                    try
+                    {
+                        Db.CreateTable<OffAllDocHead>();
+                    }
+                    finally
+                    {
+                        Close();
+                    }
+                    return true;
+                }
             }
             return false;
         }
